The sales detail report takes a SortID argument, documented as the sort, yet whatever is passed the rows come back in no defined order. Someone who wants the most profitable lines first, or the lines by date, has to reorder the table afterwards.

SortID should be honoured. It should accept one of the report's own column headings (单据编号, 单据日期, 商品名称, 销售量, 销售单价, 销售总价 or 毛利), optionally followed by a space and ASC or DESC, ascending by default. Rows that tie should follow bill number. Any other value, including an empty one, must keep giving today's unsorted result.

GetFZSaleDetaillxReport documents SortID as 排序, but the argument has no effect. The last thing appended to TempSql is StrSaleOutBack, and the text then goes straight to MySqlDataAdapter. No ORDER BY closes the statement, so the database is free to return the rows in whatever order its plan produces. That order can look stable for a while and then change, which is awkward for a report that people read from the top down.

The first question is what SortID should contain. The present doc comment says only that it is the sort, so there is no existing vocabulary to respect in these lines. The result is a DataTable, and whoever receives it already knows its column headings, so those headings are the natural values. I take seven of them: bill number, bill date, goods name, quantity, unit price, line total and gross profit. An optional ASC or DESC after a space covers direction, because quantity and profit are mostly wanted largest first while dates and names usually read upwards.

The second question is what happens to callers that pass something today. Since the value is ignored, they may be sending an empty string, a number or null, and I still have to check which. If the value were simply placed after ORDER BY, an empty one would leave a broken statement, and a stray number could be read as a column position. So a value is either recognised in full or contributes nothing. Throwing on an unknown value would be stricter, but it would turn calls that work now into failures, so I prefer the quiet fallback and state it in the parameter's documentation.

Two inputs show the difference. With "毛利 DESC" the statement currently ends at StrSaleOutBack and the profit order is lost. Afterwards it ends with " ORDER BY (ComputerBody.TotalMoney-(ComputerBody.PrimeCost*ComputerBody.Number)) DESC,ComputerHead.BillNumber", so a line with total 100, cost 8 and quantity 10, a profit of 20, comes before one whose profit is 5. With "0" the helper returns an empty string, and the text sent to the database is character for character what it is now.

Ties need a thought. Many lines share a date or a goods name, so sorting on that alone leaves their relative order open. Adding ComputerHead.BillNumber as a second key makes ties follow the bill. It cannot be added blindly, though: SQL Server rejects an ORDER BY that names the same column twice, so 单据编号 gets its own return with only the one key. The second key always ascends, even when the first descends. Lines of the same bill that also tie on the first key still have no fixed order between them, which I accept.

I could instead sort the filled DataTable through its DefaultView, but the method returns the DataTable itself, and a caller walking its Rows would not see a view's order. Building a sorted copy would work at the cost of a second table. The database can do this in the same query, and the clause fits the way the method already assembles its text. The only constraint is position: it must follow StrSaleOutBack, because that string belongs to the conditions.

The parsing goes into a private method next to the report, so the public signature stays as it is and the BusinessBillReport2 class, which derives from SolnoRenPhoneInterface, is unaffected. Func.CheckNull takes care of a null SortID, and splitting with empty entries removed tolerates extra spaces. Direction is upper-cased first, so "desc" works too. More than two parts, or a second word that is neither ASC nor DESC, counts as unrecognised. The file's opening comment describes how the query is assembled, so it has to mention the ordering as well.

A test should pin the end of the generated text: each of the seven headings alone and with DESC, 单据编号 yielding a single key, lower-case "desc" behaving like upper case, and null, "", "0" and "毛利 UP" all adding nothing. Against a small database, I would also check that 销售量 sorts as a number, so that 9 comes before 10.

@@ -3,7 +3,8 @@
  * profit, discount, client, handler, store) for a date range, and returns the result as a
  * DataTable. GetFZSaleDetaillxReport first reloads the caller's permission flags, then turns them
  * into goods and client restrictions, builds an OR-chained goods-type clause from the STypeID_
- * list, and appends every filter to one StringBuilder before passing the text to MySqlDataAdapter.
+ * list, and appends every filter to one StringBuilder, followed by the ORDER BY that SortID asks
+ * for, if any, before passing the text to MySqlDataAdapter.
  */
 using Model;
 using System;
@@ -22,7 +23,8 @@
         /// 销售明细表.
         /// </summary>
         /// <param name="DbName">数据库.</param>
-        /// <param name="SortID">排序.</param>
+        /// <param name="SortID">排序列名:单据编号、单据日期、商品名称、销售量、销售单价、销售总价、毛利,
+        /// 后面可加空格和 ASC 或 DESC(默认 ASC);其他值不排序.</param>
         /// <param name="STypeID_">供应商.</param>
         /// <param name="BeginDate">开始日期.</param>
         /// <param name="EndDate">结束日期.</param>
@@ -137,12 +139,49 @@
             // Keeps only rows whose handler's SManTypeID begins with "0".
             TempSql.Append(" AND SManInfo.SManTypeID like '0%'");
             TempSql.Append(" " + StrSaleOutBack);
+            // The ORDER BY has to come last, after every condition of the WHERE clause.
+            TempSql.Append(GetFZSaleDetaillxOrderBy(SortID));
 
 
             // Runs the query on DbName, fills DT and returns the DataTable.
             return MySqlDataAdapter(DbName, Func.CheckNull(TempSql), DT);
 
         }
+
+        /// <summary>
+        /// 销售明细表的排序子句.
+        /// </summary>
+        /// <param name="SortID">排序列名,后面可加 ASC 或 DESC.</param>
+        /// <returns>以空格开头的 ORDER BY 子句;不排序时为空字符串.</returns>
+        private string GetFZSaleDetaillxOrderBy(string SortID)
+        {
+            string[] SortParts = Func.CheckNull(SortID).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (SortParts.Length == 0 || SortParts.Length > 2)
+            {
+                return "";
+            }
+            string SortDirection = SortParts.Length == 2 ? SortParts[1].ToUpperInvariant() : "ASC";
+            if (SortDirection != "ASC" && SortDirection != "DESC")
+            {
+                return "";
+            }
+
+            string SortColumn;
+            switch (SortParts[0])
+            {
+                // Returned on its own, because SQL Server rejects a column listed twice in ORDER BY.
+                case "单据编号": return " ORDER BY ComputerHead.BillNumber " + SortDirection;
+                case "单据日期": SortColumn = "ComputerHead.BillDate"; break;
+                case "商品名称": SortColumn = "GoodsInfo.GoodsName"; break;
+                case "销售量": SortColumn = "ComputerBody.Number"; break;
+                case "销售单价": SortColumn = "ComputerBody.Price"; break;
+                case "销售总价": SortColumn = "ComputerBody.TotalMoney"; break;
+                case "毛利": SortColumn = "(ComputerBody.TotalMoney-(ComputerBody.PrimeCost*ComputerBody.Number))"; break;
+                default: return "";
+            }
+            // Rows that tie on the chosen column follow the bill number.
+            return " ORDER BY " + SortColumn + " " + SortDirection + ",ComputerHead.BillNumber";
+        }
         #endregion
     }
 }
